The map selection screen does not stay consistent with the stored mode. When the scene opens, the description panel shows whatever the scene was saved with, not the map a previous session stored. Pressing Ok straight away can therefore confirm a map the panel never described. Back recomputes what to show from the stored value instead of from what Ok actually hid. Every tap also leaves another audio component on the object. The three modes are handled in three hand-copied branches per method. Each of these needs one mode-to-object pairing, so they cannot drift apart.

The class drives a small two-step screen. Three buttons, DustMode, SnowMode and ArabianCityMode, each write a number to "Mode" in PlayerPrefs and switch on exactly one of the three description objects. OkMethod then reads "Mode" back and hides the two maps that were not chosen, plus the mode and descriptions panels. BackButton reads "Mode" again and reactivates the same set. The pairing is not the obvious one by name. Mode 0 keeps arabianCity and shows arabianCityDescription, mode 1 keeps Dust and shows dustDescription, and mode 2 keeps Snow and shows snowDescription. The doc comments say this pairing is intentional, so it stays exactly as it is.

The first problem is how the screen starts. Start only mutes the AudioSource when "music" is 1. It never looks at "Mode", so the description panel shows whatever the scene was saved with. "Mode" persists across sessions, and OkMethod acts on the stored value whether or not a mode button was pressed. Suppose a player chose Snow last time, so the stored value is 2, and the scene was saved with the arabian description active. Pressing Ok immediately then keeps Snow while the player was reading about the arabian city. If the key was never written, GetInt returns 0, and showing the 0 description at start is again what Ok will act on.

The second problem is that BackButton does not undo what OkMethod did. It redoes a calculation from PlayerPrefs and relies on the value not having changed in between. Its own comment admits this: "the two calls must see the same "Mode" value to undo each other." Any other writer of "Mode", or an Ok press that fell through because the stored value was out of range, leaves Back guessing. If Ok ran with an unknown value it hid nothing, yet Back with the same value also does nothing, which happens to be harmless. The fragile part is the coupling itself. What should be remembered is the mode that was actually confirmed. That is state of this screen, not of the saved preferences.

The third problem is the audio. Every handler starts with gameObject.AddComponent<AudioSource>() and then GetComponent<AudioSource>().PlayOneShot(tapSound). GetComponent returns the first AudioSource on the object, which is the one Start already cached and possibly muted. So the sound already plays on the original source, and the freshly added components are never used. They simply pile up: three taps on the selection screen leave three extra AudioSources on the object. Playing on the cached audiosource gives exactly the sound and mute behaviour of today without the pile.

On top of that, the mode mapping is written out by hand nine times. It appears three times in the description buttons and three times in each of OkMethod and BackButton, each branch listing the two maps to touch. Adding the start-up sync would make a tenth copy. So I want the pairing stated once. Two small lookups, MapFor and DescriptionFor, switch on the mode number and return null for anything that is not 0, 1 or 2. An IsKnownMode check and a ModeCount constant of 3 bound the loops. Everything else goes through these.

I considered building arrays of the GameObjects in Start instead of switch lookups. Arrays would need to be filled before any button can be pressed. They would also quietly hold stale references if the inspector fields were reassigned. A switch reads the public fields at call time and keeps the pairing in one readable place, so I prefer it. I also considered letting OkMethod fall back to mode 0 for an unknown stored value. The doc comment promises that any other value changes nothing, and a fallback would silently confirm a map nobody chose, so unknown values keep doing nothing.

The description buttons collapse into SelectMode(value). It plays the tap, stores the number with the same PlayerPrefs.SetInt("Mode", …) call as today, and runs ShowDescription. ShowDescription walks the three modes and sets each description active only when its index equals the chosen one. For DustMode that means arabianCityDescription on and the other two off, the same final state as now; only the order of the three SetActive calls differs, and that has no visible effect. Start calls ShowDescription with the stored mode when it is known, and leaves the scene untouched for an unknown value.

OkMethod plays the tap and reads "Mode" once. It returns early if the value is unknown, and otherwise hides every map whose index differs from the selection, then the mode and descriptions panels. It then records the selection in a new private field, confirmedMode, which starts at -1. BackButton plays the tap and returns if confirmedMode is not a known mode. Otherwise it reactivates every map except the confirmed one, plus both panels, and resets confirmedMode to -1. Back now depends only on what Ok really did.

Take a worked example with the stored value 1. Today OkMethod hides Snow and arabianCity, mode and descriptions, and BackButton with 1 still stored shows those four again. With the new lines OkMethod hides the maps at indices 0 and 2, which are arabianCity and Snow, plus the two panels, and sets confirmedMode to 1. BackButton then shows exactly those four and resets confirmedMode to -1. The result is identical for the normal path. Now suppose something writes 2 to "Mode" between Ok and Back. Today Back would reactivate arabianCity and Dust. Dust was never hidden, and Snow would stay hidden, so the player would see the wrong pair of maps. With the new lines Back still uses confirmedMode 1 and restores Snow and arabianCity.

Back pressed without a prior Ok changes slightly. Today it sets already-active objects active again, assuming the selection screen shows all maps and panels, which OkMethod hiding them implies. With the new lines it does nothing. The visible result is the same, and the tap sound still plays because PlayTap runs before the check. confirmedMode is plain instance state, so it resets whenever the scene reloads, just as the hidden objects do.

PlayTap plays tapSound on audiosource. It only adds a component if none was found in Start, which keeps today's behaviour for a scene without an AudioSource, where the first tap used to create one. If a source exists, Start has already muted it when "music" is 1, and taps stay muted exactly as now. BackToGunMode uses PlayTap before Application.LoadLevel("GunSelection") and still leaves "Mode" alone.

The public fields and the public methods DustMode, SnowMode, ArabianCityMode, OkMethod, BackButton and BackToGunMode keep their names and signatures. Buttons in the scene are probably wired to them by name, so that matters. The stored "Mode" values 0, 1 and 2 and the "music" key keep their meaning, so saved preferences from earlier sessions still work. The header comment gains a sentence about the start-up sync and the single AudioSource. The OkMethod and BackButton comments change to describe the remembered confirmed mode; the old BackButton comment would otherwise be false.

A play-mode test should pin down several things. With "Mode" set to 2 before load, snowDescription alone should be active after Start. After any sequence of mode taps, exactly one description should be active and it should match the stored value. For each of 0, 1 and 2, Ok then Back should restore every map and both panels, and Ok should hide exactly the two unpaired maps. Overwriting "Mode" between Ok and Back must not change what Back restores. A stored 7 should leave everything unchanged on Ok and Back. Finally, the number of AudioSource components should stay at its start-up count after several taps.

@@ -3,7 +3,9 @@
  * then confirm or go back. Each mode button stores its number and shows a single description
  * object. OkMethod reads the stored number to hide the two other map objects together with the
  * mode and descriptions panels, and BackButton shows those same objects again. Start mutes the
- * scene's AudioSource when the shared "music" key is 1, matching the main menu's toggle.
+ * scene's AudioSource when the shared "music" key is 1, matching the main menu's toggle, and
+ * shows the description of the stored mode so the panel matches what OkMethod will confirm. Every
+ * tap sound plays on that one AudioSource.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     public AudioClip tapSound;
     public GameObject mode;
     AudioSource audiosource;
+    int confirmedMode = -1;
+
+    const int ModeCount = 3;
 
 
     // Use this for initialization
@@ -30,6 +35,63 @@
            
             audiosource.mute = true;
         }
+
+        int storedMode = PlayerPrefs.GetInt("Mode");
+        if (IsKnownMode(storedMode))
+        {
+            ShowDescription(storedMode);
+        }
+    }
+
+    bool IsKnownMode(int value)
+    {
+        return value >= 0 && value < ModeCount;
+    }
+
+    GameObject MapFor(int value)
+    {
+        switch (value)
+        {
+            case 0: return arabianCity;
+            case 1: return Dust;
+            case 2: return Snow;
+            default: return null;
+        }
+    }
+
+    GameObject DescriptionFor(int value)
+    {
+        switch (value)
+        {
+            case 0: return arabianCityDescription;
+            case 1: return dustDescription;
+            case 2: return snowDescription;
+            default: return null;
+        }
+    }
+
+    void ShowDescription(int value)
+    {
+        for (int i = 0; i < ModeCount; i++)
+        {
+            DescriptionFor(i).SetActive(i == value);
+        }
+    }
+
+    void PlayTap()
+    {
+        if (audiosource == null)
+        {
+            audiosource = gameObject.AddComponent<AudioSource>();
+        }
+        audiosource.PlayOneShot(tapSound);
+    }
+
+    void SelectMode(int value)
+    {
+        PlayTap();
+        PlayerPrefs.SetInt("Mode", value);
+        ShowDescription(value);
     }
     /// <summary>
     /// Stores 0 and shows only arabianCityDescription; SnowMode stores 1 and shows dustDescription,
@@ -37,124 +99,69 @@
     /// </summary>
     public void DustMode()
     {
-
-        gameObject.AddComponent<AudioSource>();
-        gameObject.GetComponent<AudioSource>().PlayOneShot(tapSound);
-        PlayerPrefs.SetInt("Mode",0);
-        dustDescription.SetActive(false);
-        snowDescription.SetActive(false);
-        arabianCityDescription.SetActive(true);
-
+        SelectMode(0);
     }
 
     public void SnowMode()
     {
-        gameObject.AddComponent<AudioSource>();
-        gameObject.GetComponent<AudioSource>().PlayOneShot(tapSound);
-        PlayerPrefs.SetInt("Mode", 1);
-        snowDescription.SetActive(false);
-        dustDescription.SetActive(true);
-        arabianCityDescription.SetActive(false);
+        SelectMode(1);
+    }
 
-
-
-    }
     public void ArabianCityMode()
     {
-        gameObject.AddComponent<AudioSource>();
-        gameObject.GetComponent<AudioSource>().PlayOneShot(tapSound);
-        PlayerPrefs.SetInt("Mode", 2);
-        arabianCityDescription.SetActive(false);
-        dustDescription.SetActive(false);
-        snowDescription.SetActive(true);
-
+        SelectMode(2);
     }
 
     /// <summary>
     /// Leaves one map visible per stored mode: arabianCity for 0, Dust for 1, Snow for 2, the same
     /// pairing the description buttons use. A missing "Mode" key reads as 0, and any other stored
-    /// value changes nothing.
+    /// value changes nothing. The confirmed mode is remembered so BackButton can undo exactly this.
     /// </summary>
     public void OkMethod()
     {
-        gameObject.AddComponent<AudioSource>();
-        gameObject.GetComponent<AudioSource>().PlayOneShot(tapSound);
-        if (PlayerPrefs.GetInt("Mode") == 0)
+        PlayTap();
+        int selected = PlayerPrefs.GetInt("Mode");
+        if (!IsKnownMode(selected))
         {
-            Snow.SetActive(false);
-            Dust.SetActive(false);
-
-            mode.SetActive(false);
-            descriptions.SetActive(false);
-
-           
-
+            return;
         }
 
-        else if (PlayerPrefs.GetInt("Mode") == 1)
+        for (int i = 0; i < ModeCount; i++)
         {
-            Snow.SetActive(false);
-            arabianCity.SetActive(false);
+            if (i != selected)
+            {
+                MapFor(i).SetActive(false);
+            }
+        }
 
-            mode.SetActive(false);
-            descriptions.SetActive(false);
-            
-
-        }
-        else if (PlayerPrefs.GetInt("Mode") == 2)
-        {
-            arabianCity.SetActive(false);
-            Dust.SetActive(false);
-
-            mode.SetActive(false);
-            descriptions.SetActive(false);
-           
-
-        }
-  
+        mode.SetActive(false);
+        descriptions.SetActive(false);
+        confirmedMode = selected;
     }
 
     /// <summary>
-    /// Reactivates exactly the objects OkMethod hid for the same stored mode, so the two calls must
-    /// see the same "Mode" value to undo each other.
+    /// Reactivates exactly the objects the last OkMethod hid, using the mode it confirmed rather
+    /// than the stored "Mode" value, and does nothing when no mode is confirmed.
     /// </summary>
     public void BackButton()
     {
-        gameObject.AddComponent<AudioSource>();
-        gameObject.GetComponent<AudioSource>().PlayOneShot(tapSound);
-
-        if (PlayerPrefs.GetInt("Mode") == 0)
+        PlayTap();
+        if (!IsKnownMode(confirmedMode))
         {
-            Snow.SetActive(true);
-            Dust.SetActive(true);
-
-            mode.SetActive(true);
-            descriptions.SetActive(true);
-
-
-
+            return;
         }
 
-        else if (PlayerPrefs.GetInt("Mode") == 1)
+        for (int i = 0; i < ModeCount; i++)
         {
-            Snow.SetActive(true);
-            arabianCity.SetActive(true);
+            if (i != confirmedMode)
+            {
+                MapFor(i).SetActive(true);
+            }
+        }
 
-            mode.SetActive(true);
-            descriptions.SetActive(true);
-
-
-        }
-        else if (PlayerPrefs.GetInt("Mode") == 2)
-        {
-            arabianCity.SetActive(true);
-            Dust.SetActive(true);
-
-            mode.SetActive(true);
-            descriptions.SetActive(true);
-
-
-        }
+        mode.SetActive(true);
+        descriptions.SetActive(true);
+        confirmedMode = -1;
     }
 
     /// <summary>
@@ -162,8 +169,7 @@
     /// </summary>
     public void BackToGunMode()
     {
-        gameObject.AddComponent<AudioSource>();
-        gameObject.GetComponent<AudioSource>().PlayOneShot(tapSound);
+        PlayTap();
         Application.LoadLevel("GunSelection");
     }
     // Update is called once per frame
